Clearing or filling only finishes when every sampled point on the grid is done. One missed spot, such as a corner the brush never reaches, keeps the player scrubbing and Finish_Clear or Finish_Fill never fires. Designers need a per-object setting in the inspector for how much of the sample grid must be cleared or filled before the mode counts as complete. Today's all-or-nothing behaviour stays the default.

Right now `checkClear` sets `isClear` to true, walks the sample grid stepping `w` and `h`, and on the first sample whose alpha is above 0.02 it sets `isClear` back to false and returns false. `checkFill` works the same way. It fails on the first sample where the cover is visible (alpha above 0.02) and `eraseTex` differs from `coverTex`. So completion means every sample is perfect. For a 200 x 200 texture the grid has 100 points. With 99 of them erased, the object is still not clear. Edge samples at x or y = 0 sit right at the border, where a round brush of radius `R` is easy to miss, so the finish can feel stuck.

I want a public float `completeRatio`, defaulting to 1, declared beside `canClear` and `canFill` so it shows in the inspector. Both checks will count samples instead of bailing out early. They compare the passed count against `total * Mathf.Clamp01(completeRatio)`. I considered lowering the 0.02 alpha threshold or sampling fewer points, but those change what "erased" means per pixel. A ratio states the actual design choice, how much of the surface is enough, and it applies evenly to both modes. Once the ratio is met, the existing completion paths still run. `clearEraseTex` wipes the whole texture, and the fill path copies all of `coverTex` into `eraseTex`. So a partly finished surface still ends fully cleared or fully covered, not patchy.

For fill, `total` counts only samples where the cover alpha is above 0.02, which keeps today's rule that transparent cover areas are ignored. If no sample is visible, `total` is 0 and `0 >= 0` holds. The check succeeds, as it does today when nothing can fail. For clear, every grid sample counts. The clamp makes a value of 0 or less complete on the first stamp and a value above 1 behave like 1, so no setting makes completion impossible. The default of 1 needs `passed >= total`, so `passed == total`, which is exactly the current requirement. `ClearDust`, which calls `setCanClear(true)` and `setCanFill(true)` and overrides the finish hooks, probably never sets the new field and keeps its behaviour. The checks now sample the whole grid instead of stopping early. At up to about 300 `GetPixel` calls per frame that cost does not matter. The existing problem of a zero step on textures narrower than 10 pixels is unrelated and stays as it is.

Examples on a 200 x 200 texture with `completeRatio` 1: 99 erased samples give false now and false after the change, and 100 give true in both cases. With `completeRatio` 0.95, 95 erased samples need `95 >= 95`, so the new code returns true and calls `Finish_Clear`. Today that case returns false. For fill with 40 visible cover samples and ratio 0.9, 36 matching samples complete the mode and 35 do not.

A test should cover several cases. At ratio 1, one stubborn sample must still block completion. At 0.95, exactly 95 of 100 must pass while 94 must not. A fully transparent cover must still complete the fill check. The comments inside both loops should now describe samples that count as cleared or filled, not samples that fail the check.

@@ -13,6 +13,11 @@
 
     public bool canClear = false;
     public bool canFill = false;
+    /// <summary>
+    /// Share (0..1) of sampled points that must be cleared or filled before the mode counts as
+    /// complete; 1 requires every sample.
+    /// </summary>
+    public float completeRatio = 1f;
 
     public GameObject pen;
     /// <summary>
@@ -228,16 +233,22 @@
         int w = (int) (eraseTex.width / 10f);
         int h = (int) (eraseTex.height / 10f);
 
-        isClear = true;
+        int total = 0;
+        int passed = 0;
         for (int x = 0; x < eraseTex.width; x += w) {
             for (int y = 0; y < eraseTex.height; y += h) {
+                total++;
                 // Erased pixels have alpha 0.002, below the 0.02 threshold, so they count as
                 // cleared.
-                if (eraseTex.GetPixel(x, y).a > 0.02f) {
-                    isClear = false;
-                    return false;
+                if (eraseTex.GetPixel(x, y).a <= 0.02f) {
+                    passed++;
                 }
             }
+        }
+
+        isClear = passed >= total * Mathf.Clamp01(completeRatio);
+        if (!isClear) {
+            return false;
         }
 
         this.clearEraseTex();
@@ -253,16 +264,24 @@
         int w = (int)(eraseTex.width / 10f);
         int h = (int)(eraseTex.height / 10f);
 
-        isFill = true;
+        int total = 0;
+        int passed = 0;
         for (int x = 0; x < eraseTex.width; x += w) {
             for (int y = 0; y < eraseTex.height; y += h) {
-                // A sample fails only where the cover is visible and eraseTex does not hold
-                // exactly the same color; transparent cover areas are ignored.
-                if (coverTex.GetPixel(x, y).a > 0.02f && eraseTex.GetPixel(x, y) != coverTex.GetPixel(x, y)) {
-                    isFill = false;
-                    return false;
+                // Only samples where the cover is visible count; one is filled when eraseTex holds
+                // exactly the same color. Transparent cover areas are ignored.
+                if (coverTex.GetPixel(x, y).a > 0.02f) {
+                    total++;
+                    if (eraseTex.GetPixel(x, y) == coverTex.GetPixel(x, y)) {
+                        passed++;
+                    }
                 }
             }
+        }
+
+        isFill = passed >= total * Mathf.Clamp01(completeRatio);
+        if (!isFill) {
+            return false;
         }
 
         eraseTex.SetPixels(coverTex.GetPixels());
